The sponge constructor takes a flag saying whether the sponge is full, but nothing reads it. A full sponge looks and behaves exactly like a plain one and breaks on the first hit. Stones can only ever take a single hit, so levels have no tougher obstacles at all. Full sponges and multi-layer stones should each absorb hits until their last layer is gone, showing the current layer as they wear down. Only the final hit should break them. Every existing way of creating a stone or a plain sponge must behave exactly as it does now.

Today `Obstacle_Stone` and `Obstacle_Sponge` both derive straight from `BlockData`. Their constructors switch off dropping, swapping and matching, and neither overrides `onHit`. Whatever the base class does on a hit is what happens to them, and each has a single fixed sprite name: "obstacle_stone" and "obstacle_sponge". The sponge constructor takes a trailing `bool __isFull`, passes only the position, empty colour, obstacle type and view flag to the base, and never reads the flag. A full sponge and an empty sponge are indistinguishable in state, in sprite and in how many hits they survive.

`ObstacleC1` shows how a block in this file absorbs a hit. It overrides `onHit`. While it is still roped, it strips the rope, restores dropping and swapping, calls `colorSetting()` and returns true. Once it is plain, it returns false. So true from `onHit` means "the hit was used up here and the block stays", and false means the normal break goes ahead. That is probably how the caller reads the return value. It is the hook I need for obstacles that survive more than one hit.

Stone and sponge need the same behaviour: a layer count, absorbing every hit but the last, and refreshing the sprite after each absorbed hit. So I want one shared abstract parent, `Obstacle_Layered`, between `BlockData` and the two obstacles. It holds `_layer` and the bounds `MIN_LAYER` (1) and `MAX_LAYER` (3), and overrides `onHit` once. I could instead copy the `ObstacleC1` pattern into each class with its own counter. That would give two copies of the same decrement-and-refresh logic that could drift apart, and any future layered obstacle would need a third copy.

The key choice is what the shared `onHit` does on the last layer. Returning false would look natural, but neither class overrides `onHit` today, so I do not know exactly what the base implementation returns or does for them. To keep single-layer blocks identical to today, the last-layer branch returns `base.onHit()`. A one-layer stone or sponge then goes through exactly the base behaviour it has now. This compiles because both classes are concrete and do not override `onHit`, so the base method cannot be abstract. Only when there is more than one layer does the override step in: it decrements `_layer`, calls `colorSetting()` and returns true.

The layer value comes from outside, so the parent constructor clamps it between `MIN_LAYER` and `MAX_LAYER` with a small private helper. A layer of 0 or a negative value becomes 1, an ordinary block. A value above 3 becomes 3, so a sprite name is never built for a layer that has no art. `_layer` also has a field initializer of `MIN_LAYER`. Field initializers run before the base constructor in C#, so even if `BlockData` calls a virtual such as `getSpriteName` during construction, it sees a valid layer. The subclasses still call `colorSetting()` themselves at the end of their constructors, as they do now.

For the stone, callers create it with a six-argument constructor, and that signature has to keep working unchanged. I keep it and forward it with `: this(...)` to a new seven-argument constructor that adds an `int __layer`, passing `MIN_LAYER`. The new constructor carries the existing body: the empty colour handed to the base, the three flags switched off, and `colorSetting()`. Level or drop code that wants a tougher stone can call the new constructor. Nothing about stored level data changes; this only opens a constructor. The sprite becomes "obstacle_stone" on the last layer and "obstacle_stone_" plus the layer number above it.

For the sponge, the signature stays exactly as it is. `__isFull` now picks the starting layer: `MIN_LAYER + 1` when full, `MIN_LAYER` otherwise. The sprite is "obstacle_sponge_full" while more than one layer is left and "obstacle_sponge" after. I also add a public `isFull()` returning `!isLastLayer()`, so game code can ask the sponge about its state without knowing the layer arithmetic. `getLayer()` and `isLastLayer()` live on the parent for the same reason.

Every existing construction passes false for the sponge's full flag or uses the six-argument stone constructor. Each of those gets one layer, the same sprite string as today, and `base.onHit()` on its first hit. Type checks against these classes by name still succeed, because the class names stay and both are still `BlockData` through the new parent.

Take a sponge built with `__isFull` true. Today it shows "obstacle_sponge", and its first `onHit` is the base behaviour, so it breaks. With the new lines it starts at layer 2 and shows "obstacle_sponge_full". The first `onHit` sees `isLastLayer()` false, drops to layer 1, calls `colorSetting()` so the sprite becomes "obstacle_sponge", and returns true. The second `onHit` sees the last layer and returns `base.onHit()`, which breaks it as a plain sponge would have broken before.

For a stone built with the new constructor and `__layer` 3, the sprite goes "obstacle_stone_3", then "obstacle_stone_2", then "obstacle_stone". The first two hits return true and the third falls through to the base. With `__layer` 7 it is clamped to 3 and behaves the same. With 0 it is clamped to 1 and behaves exactly like today's stone.

One thing still has to be checked in the game loop. Both obstacles keep `isNeighborBreak()` returning true, and I am relying on the neighbour-clear path calling `onHit` just as a blast does. If that path removes neighbour-break blocks directly without asking `onHit`, the extra layers would be skipped on that route. Blasts would still respect them. The rope block's design suggests hits go through `onHit`, but it needs confirming before layered sponges appear in real levels.

The sprite names "obstacle_stone_2", "obstacle_stone_3" and "obstacle_sponge_full" must exist as art. Single-layer blocks keep today's names, so nothing currently shipped needs new assets. Only levels that start using full sponges or layered stones do. `colorSetting()` probably rebuilds the visible sprite from `getSpriteName()`, which is why the override calls it after each decrement, mirroring `ObstacleC1`.

I also update the doc comments on stone and sponge, so they no longer claim the obstacle simply breaks on the first neighbour clear or blast. The new parent gets its own summary explaining the absorb-until-last-layer rule.

A test should pin down several cases. A one-layer stone and a non-full sponge give the same `getSpriteName()` result and the same `onHit()` result as the base. A full sponge returns true once, switches sprite, and then defers to the base. A stone with 3 layers absorbs exactly two hits. Out-of-range layer values clamp to 1 and 3. `isFull()` turns false after the first absorbed hit.

@@ -1,11 +1,57 @@
+
+/// <summary>
+/// An obstacle that takes more than one hit to break. Every hit but the last peels one layer off and
+/// is absorbed, so the block stays; the hit on the last layer is left to the normal break.
+/// </summary>
+public abstract class Obstacle_Layered : BlockData
+{
+	public const int MIN_LAYER = 1;
+	public const int MAX_LAYER = 3;
+
+	protected int _layer = MIN_LAYER;
+
+	protected Obstacle_Layered(int __x, int __y, string __colorType, string __obstacleType, bool __isView, int __layer)
+		: base(__x, __y, __colorType, __obstacleType, __isView)
+	{
+		_layer = clampLayer(__layer);
+	}
+
+	public int getLayer() { return _layer; }
+
+	public bool isLastLayer() { return _layer <= MIN_LAYER; }
+
+	public override bool onHit()
+	{
+		if (isLastLayer())
+			return base.onHit();
+		_layer--;
+		colorSetting();
+		return true;
+	}
+
+	private static int clampLayer(int __layer)
+	{
+		if (__layer < MIN_LAYER)
+			return MIN_LAYER;
+		if (__layer > MAX_LAYER)
+			return MAX_LAYER;
+		return __layer;
+	}
+}
 
 /// <summary>
 /// Stone: no colour, stays in place, breaks when a block next to it is cleared or a blast hits it.
-/// </summary>
-public class Obstacle_Stone : BlockData
+/// A stone may have up to MAX_LAYER layers; each hit but the last only cracks one layer off.
+/// </summary>
+public class Obstacle_Stone : Obstacle_Layered
 {
 	public Obstacle_Stone(int __x, int __y, string __colorType, string __obstacleType, bool __isView, bool __isBringDown)
-		: base(__x, __y, BlockDefine.DB_BLOCK_COLOR_EMPTY, __obstacleType, __isView)
+		: this(__x, __y, __colorType, __obstacleType, __isView, __isBringDown, MIN_LAYER)
+	{
+	}
+
+	public Obstacle_Stone(int __x, int __y, string __colorType, string __obstacleType, bool __isView, bool __isBringDown, int __layer)
+		: base(__x, __y, BlockDefine.DB_BLOCK_COLOR_EMPTY, __obstacleType, __isView, __layer)
 	{
 		_isDropAble = false;
 		_isSwapAble = false;
@@ -15,7 +61,10 @@
 
 	public override bool isNeighborBreak() { return true; }
 
-	protected override string getSpriteName() { return "obstacle_stone"; }
+	protected override string getSpriteName()
+	{
+		return isLastLayer() ? "obstacle_stone" : "obstacle_stone_" + _layer;
+	}
 }
 
 /// <summary>
@@ -79,12 +128,13 @@
 }
 
 /// <summary>
-/// Sponge: stays in place and breaks when a block next to it is cleared.
-/// </summary>
-public class Obstacle_Sponge : BlockData
+/// Sponge: stays in place and breaks when a block next to it is cleared. A full sponge soaks up
+/// the first hit and turns into a plain sponge, which the next hit breaks.
+/// </summary>
+public class Obstacle_Sponge : Obstacle_Layered
 {
 	public Obstacle_Sponge(int __x, int __y, string __colorType, string __obstacleType, bool __isView, bool __isBringDown, bool __isFull)
-		: base(__x, __y, BlockDefine.DB_BLOCK_COLOR_EMPTY, __obstacleType, __isView)
+		: base(__x, __y, BlockDefine.DB_BLOCK_COLOR_EMPTY, __obstacleType, __isView, __isFull ? MIN_LAYER + 1 : MIN_LAYER)
 	{
 		_isDropAble = false;
 		_isSwapAble = false;
@@ -94,7 +144,12 @@
 
 	public override bool isNeighborBreak() { return true; }
 
-	protected override string getSpriteName() { return "obstacle_sponge"; }
+	public bool isFull() { return !isLastLayer(); }
+
+	protected override string getSpriteName()
+	{
+		return isLastLayer() ? "obstacle_sponge" : "obstacle_sponge_full";
+	}
 }
 
 /// <summary>
